When a collection property holds other collections, the log entry is nearly useless. A list of arrays shows only the inner type names, such as "System.Int32[], System.Int32[]". A dictionary shows each pair as "[key, value]", which reads like yet another nested list. Nested collections should be expanded inside brackets, and dictionaries should show their entries as "key: value". A collection that contains itself, or nests very deeply, must still give a finite entry. Strings, null items, and the entry format around the quotes should stay as they are.

The IEnumerable overload of AppendProperty has three cases. A null property becomes "name 'null'". A string is quoted as it is. Any other collection is walked with a foreach, and each item is turned into text with item?.ToString() ?? "null". The item texts are joined with ", " inside the quotes. That works for flat collections of numbers, strings or enums. For anything richer, the shallow ToString is where it breaks down.

Take a List<int[]> holding {1, 2} and {3}, named Ids. Today it gives "Ids 'System.Int32[], System.Int32[]'", because an array's ToString is its type name. Take a Dictionary<string, int> holding a mapped to 1, named Map. Today it gives "Map '[a, 1]'". A non-generic foreach over that dictionary yields KeyValuePair values, and their ToString wraps the key and value in square brackets. A reader cannot tell that from a one-element list holding a two-element list. Many model classes build their log text through this builder, and collections of collections are common in that kind of data. So this gap shows up in real log lines, not only in theory.

I want to keep the entry format exactly as it is: the name, a space, the quoted joined items. Only the rendering of each item gets richer. I will move the item loop out of AppendProperty into a private static FormatItems(IEnumerable, int depth). It returns the joined text. A companion FormatItem(object, int depth) decides how one item looks. AppendProperty then only wraps the result in the name and quotes. Because FormatItems calls FormatItem and FormatItem calls FormatItems, nesting works at any level without repeating the loop.

FormatItem keeps the current rules for the plain cases. A null item is "null". A string, or anything that is not IEnumerable, uses its own ToString, and a null result still falls back to "null" as the current ?? does. A non-string IEnumerable item is rendered recursively and wrapped in square brackets. I exclude strings from that check on purpose, because a string is IEnumerable of char. Without the exclusion every string inside a list would come out as a bracketed run of characters. For dictionaries, FormatItems checks whether the collection is an IDictionary. If it is, it walks it through an IDictionaryEnumerator and writes each entry as key, colon, space, value. Both the key and the value go through FormatItem, so a dictionary of lists shows its lists too.

I considered special-casing KeyValuePair items in the plain foreach instead. That would need reflection over a generic struct, and it would still miss non-generic Hashtable-style types. IDictionary covers both Dictionary<TKey, TValue> and the non-generic dictionaries with one check, and it uses only System.Collections, which is already imported. Dictionaries that only implement the read-only generic interfaces will still show pairs the old way. I accept that for now.

Recursion brings a real risk. An ArrayList can contain itself, and deep object graphs exist. A stack overflow cannot be caught by the existing catch, so it would take down the process while writing a log line. I add a MaxNestingDepth constant of 4. The top-level items start at depth 0. Each bracketed level goes one deeper. Once an item's depth reaches the limit, FormatItem writes the literal "[...]" instead of descending. A self-containing list therefore gives a handful of nested brackets around "[...]" and then stops. I chose a depth limit over tracking visited references because it also bounds very deep trees. It also needs no extra state passed through the calls.

Under the new code, the Ids example gives "Ids '[1, 2], [3]'", and the Map example gives "Map 'a: 1'". A flat new[] {1, 2} still gives "Ids '1, 2'". An empty list still gives "Ids ''", because the join over no items is empty. A null property and a string property never reach the helpers, so they are unchanged. Exceptions thrown while enumerating a nested collection, or by a nested item's ToString, rise through the helpers into the same try in AppendProperty. So they still become the "type in AppendProperty on 'name'" entry, and I will widen that comment to say nested collections are covered.

AppendPropertyConditionally still takes an object and calls the object overload, so collections passed there keep their own ToString, as its comment says. I leave it alone, since changing it would alter existing entries the task does not ask about. I also update the file header and the comment above the loop so they describe the bracketed nesting and the dictionary form. The comment's flat examples remain true.

A test should pin down several cases. A list of arrays should render with brackets. A Dictionary<string, int> and a Hashtable should both render as key: value. A string inside a list must stay a plain string. A null nested item should render as "null". An ArrayList that contains itself must return rather than overflow and should end in "[...]". Flat collections, empty collections and null properties should produce exactly today's text. A test should also check that a nested item whose ToString throws still yields the exception entry.

@@ -1,7 +1,8 @@
 /*
  * Collects entries formatted as name 'value' and renders them as a brace-wrapped, comma-separated
  * block for log text. Each Append returns the builder so calls chain, and entries keep insertion
- * order.
+ * order. Collections nested inside a collection property are expanded in square brackets and
+ * dictionaries are shown as key: value, down to a fixed nesting depth.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
     public class ObjectStringBuilder
     {
         private readonly List<string> properties = new List<string>();
+
+        private const int MaxNestingDepth = 4;
 
         #region Methods
         public ObjectStringBuilder AppendProperty(string name, IEnumerable property)
@@ -28,23 +31,18 @@
                 }
                 else
                 {
-                    List<string> propertyList = new List<string>();
-
                     // Items are joined with ", " and null items become "null". For example, new[]
                     // {1, 2} named Ids gives "Ids '1, 2'", and an empty list gives "Ids ''".
-                    foreach (var item in property)
-                    {
-                        string stringItem = item?.ToString() ?? "null";
-                        propertyList.Add(stringItem);
-                    }
-
-                    properties.Add(name + " '" + string.Join(", ", propertyList) + "'");
+                    // Nested collections are bracketed, so {{1, 2}, {3}} gives "Ids '[1, 2], [3]'",
+                    // and dictionary entries are written as "key: value".
+                    properties.Add(name + " '" + FormatItems(property, 0) + "'");
                 }
             }
             catch (Exception ex)
             {
-                // An exception from enumeration or from an item's ToString becomes an entry naming
-                // its type and the property instead of propagating.
+                // An exception from enumeration or from an item's ToString, including those of
+                // nested collections, becomes an entry naming its type and the property instead
+                // of propagating.
                 properties.Add(string.Format("{0} in {1} on '{2}'", ex.GetType(), "AppendProperty", name));
             }
 
@@ -69,6 +67,46 @@
             return AppendProperty(name, property);
         }
 
+        private static string FormatItems(IEnumerable items, int depth)
+        {
+            List<string> itemList = new List<string>();
+            IDictionary dictionary = items as IDictionary;
+
+            if (dictionary != null)
+            {
+                IDictionaryEnumerator entries = dictionary.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    itemList.Add(FormatItem(entries.Key, depth) + ": " + FormatItem(entries.Value, depth));
+                }
+            }
+            else
+            {
+                foreach (var item in items)
+                {
+                    itemList.Add(FormatItem(item, depth));
+                }
+            }
+
+            return string.Join(", ", itemList);
+        }
+
+        private static string FormatItem(object item, int depth)
+        {
+            if (item == null)
+                return "null";
+
+            IEnumerable nested = item as IEnumerable;
+            if (nested == null || item is string)
+                return item.ToString() ?? "null";
+
+            // Stops self-containing or very deep collections from recursing without end.
+            if (depth >= MaxNestingDepth)
+                return "[...]";
+
+            return "[" + FormatItems(nested, depth + 1) + "]";
+        }
+
         public override string ToString()
         {
             // Entries A '1' and B '2' give "\n{\nA '1',\n B '2'}\n".
